Lowering the stage count of the high order shelf throws away everything the user has tuned on the stages that go away. If the count is raised again, those stages come back with factory values: order 2, gain 0, topology 1 and the stock frequencies. A user who steps the count down by accident, or only to compare, has to enter every setting again.

A stage that returns should have the settings it had when it was removed. A stage that has never existed should still start from today's defaults, and clearing the block's properties should forget the old settings.

The loss comes from how the stage set is resized. RemoveStageProperties looks up each stage property by prefix plus index, queues it in DeletedProperties and drops the abstracted parameter of the same name. Nothing keeps the value. When the count goes up again, AddStageProperties builds the stage from literals, so it cannot tell a stage that never existed from one the user tuned a moment ago.

Take a block with four stages where stage 3 has its order set to 6 and its LowFreqMin set to 250. The count goes to 2 and then back to 4. Today the second step calls AddStageProperties for stage 3, which creates the order property with 2 and LowFreqMin with 100, and gives the two numeric parameters the same values. What I want is for that step to produce 6 and 250 in both places, with stage 2 treated likewise.

The second case to hold on to is plain growth. Going from one stage to three for the first time creates stages 1 and 2 with gain 0, order 2, enable false, topology 1, LowFreqVal 223.6 and so on. There is nothing to recall for those names, so the result has to be exactly those values, before and after.

The natural place to capture the values is the moment of removal. RemoveStageProperties already finds the plugin property it is about to queue, so I can read its Value there and keep it under the full property name. The name already includes the stage index, which makes it a unique key without any extra structure per stage. A private dictionary from name to object is enough.

I considered not deleting the properties at all and simply hiding stages beyond the count. That would be a much larger change in behaviour: listeners would no longer see deletions, and the surplus parameters would stay in the lists. Keeping the deletion as it is and remembering only the values leaves the announced additions and deletions with the same names in the same order.

Another option is to keep the abstracted parameter's value instead of the property's. I prefer the property because the enable setting has no abstracted parameter, as the comment in AddStageProperties says, and it would otherwise need its own route. One source for all eleven settings is simpler. This relies on the stored plugin property holding the latest user value, which the base class probably ensures when it processes an update. That is worth confirming in a test.

The property value is typed as object, and a value that has been through a user interface may be an integer, a double or a string. I hand the kept object back to the property untouched, and convert only for the parameter, with Convert.ToDouble or Convert.ToBoolean and the current culture. A kept 250 or "250" both give the parameter 250. The literals convert to the numbers they are today, so defaults do not shift.

In AddStageProperties the property and its parameter must agree, and today that agreement is kept by writing each literal twice. If I looked up the kept value separately for each half, the two could drift apart. So I resolve the value once per setting and feed both from it, with one small helper for numeric settings and one for the boolean pair LowFc and Flip. That also removes the repeated literals. The enable setting resolves its value directly, since it feeds only a property.

A kept value should be handed out once. When the stage returns, its entry is taken out of the dictionary, because from then on the live property is the truth. If the stage is removed again, the value at that time is stored. Assigning through the indexer also means that a leftover entry under the same name is overwritten rather than causing an exception.

The removal lookup uses FirstOrDefault, so it can yield null, and today that null goes into DeletedProperties. I keep that as it is, since how the base class treats it is not this task's concern. I only skip remembering a value when there is no property to read. In that case a returning stage falls back to the default for that one setting, which is a sensible outcome.

ClearProperties needs attention too. It empties the base state and both parameter lists, so the block starts over from whatever properties arrive next. Kept values from before the clear would then leak into an unrelated configuration: a freshly loaded block that grows by one stage could pick up someone's old order. Clearing the dictionary in the same method prevents that. The field has an initializer, which runs before any base constructor, so it is safe even if the base class calls ClearProperties during construction.

The memory is deliberately limited to the life of the object. I do not write the kept values into any property or parameter, so nothing new appears in what the block exposes, and a saved configuration should not change. The cost is that a reload forgets removed stages, which is acceptable for a convenience aimed at stepping the count down and up. The dictionary is also small: at most eleven entries for each stage index that has been removed.

There is one visible effect that goes beyond comfort. A returning stage now carries tuned settings, so coefficients computed from its parameters will reflect them instead of a default stage. That is the point of the change, but a derived class that counts on every added stage being at its defaults would notice. I think that is unlikely, and the comments on the growth branch, the stage helpers and the class overview should state the new rule so nobody has to discover it.

Tests should drive a concrete subclass through Configure. One sets several values on stage 3, including enable and Flip, shrinks from 4 to 2, grows to 4 and checks both properties and parameters. One grows a fresh block and checks the defaults. One shrinks, grows, changes the order, then shrinks and grows again to show that the newest value wins. The last shrinks, calls ClearProperties, supplies the properties anew and grows, expecting defaults.

@@ -4,7 +4,8 @@
  * constructor declares one input pin, one output pin, a stage-count property and the property set
  * for stage 0, then passes both through Configure. Configure reacts to incoming properties. New
  * per-stage properties get a matching abstracted parameter, and a change to the stage count adds
- * or removes whole stage property sets, keeping _numChannels in step. Every per-stage name is a
+ * or removes whole stage property sets, keeping _numChannels in step. The values of a removed
+ * stage are kept in memory and used again if that stage comes back. Every per-stage name is a
  * resource prefix followed by the stage index, so stage 2's order setting is the order prefix plus
  * "2". FilterCoeffsListCalc reads those parameters back by the same names, so it needs the
  * stage-count property to have passed through Configure first, because that is where the
@@ -37,6 +38,14 @@
         /// sets exist at start.
         /// </summary>
         private int _numChannels;
+
+        /// <summary>
+        /// Last values of the properties of removed stages, keyed by full property name including
+        /// the stage index. RemoveStageProperties fills it and AddStageProperties takes values out
+        /// again. It lives only as long as this object and is not part of the block's properties.
+        /// </summary>
+        private readonly Dictionary<string, object> _removedStageValues = new Dictionary<string, object>();
+
         #region Constructor and Algorithm Properties
         /// <summary>
         /// Builds the default block with one stage. Pins are configured before properties, and each
@@ -276,8 +285,9 @@
         #endregion
         #region Property Configuration
         /// <summary>
-        /// Clears the base state and both parameter lists kept by this class. Abstracted and module
-        /// parameters are only rebuilt when properties arrive again through Configure.
+        /// Clears the base state, both parameter lists and the values kept from removed stages.
+        /// Abstracted and module parameters are only rebuilt when properties arrive again through
+        /// Configure.
         /// </summary>
         public override void ClearProperties()
         {
@@ -285,6 +295,8 @@
 
             _abstractedParameters.Clear();
             _moduleParameters.Clear();
+            // Settings from before the clear must not show up in the next configuration.
+            _removedStageValues.Clear();
         }
 
         /// <summary>
@@ -343,7 +355,8 @@
                     NotifyPropertyChanged(stageArgs);
 
                     // Growing from 2 to 4 calls AddStageProperties for stages 2 and 3. Indexes
-                    // below the old count keep their existing settings.
+                    // below the old count keep their existing settings, and a stage that was
+                    // removed earlier returns with the settings it had at that time.
                     if (_numChannels > previousStages)
                     {
                         for (int stage = previousStages; stage < _numChannels; stage++)
@@ -475,7 +488,7 @@
 
         /// <summary>
         /// Gives every added stage property the same owner, type and update direction, leaving only
-        /// name, default value and usage to vary.
+        /// name, value and usage to vary.
         /// </summary>
         private PluginProperty CreateStageProperty(string name, object value, EPropertyUsage usage)
         {
@@ -492,46 +505,30 @@
 
         /// <summary>
         /// Adds one stage's full property set to responseArgs and creates the matching parameters
-        /// immediately, using the same defaults as the constructor. For stage 3 every name ends in
+        /// immediately. A value kept from an earlier removal of the stage is used where there is
+        /// one, otherwise the same default as in the constructor. For stage 3 every name ends in
         /// "3".
         /// </summary>
         private void AddStageProperties(PluginPropertyChangedEventArgs responseArgs, int stage)
         {
             string index = stage.ToString(CultureInfo.CurrentCulture);
 
-            responseArgs.NewProperties.Add(CreateStageProperty(Resources.PropertyNameNominalGain + index, 0, EPropertyUsage.ModuleSettings));
-            _abstractedParameters.Add(new NumericParameter { Name = Resources.PropertyNameNominalGain + index, Value = 0, ModuleId = Uid });
-
-            responseArgs.NewProperties.Add(CreateStageProperty(Resources.PropertyNameHighOrderShelfOrder + index, 2, EPropertyUsage.Tune));
-            _abstractedParameters.Add(new NumericParameter { Name = Resources.PropertyNameHighOrderShelfOrder + index, Value = 2, ModuleId = Uid });
+            AddNumericStageProperty(responseArgs, Resources.PropertyNameNominalGain + index, 0, EPropertyUsage.ModuleSettings);
+            AddNumericStageProperty(responseArgs, Resources.PropertyNameHighOrderShelfOrder + index, 2, EPropertyUsage.Tune);
 
             // The enable property gets no abstracted parameter, because FilterCoeffsListCalc does
             // not read it.
-            responseArgs.NewProperties.Add(CreateStageProperty(Resources.PropertyNameHighOrderShelfEnable + index, false, EPropertyUsage.Tune));
-
-            responseArgs.NewProperties.Add(CreateStageProperty(Resources.PropertyNameHighOrderShelfTopologySelect + index, 1, EPropertyUsage.Tune));
-            _abstractedParameters.Add(new NumericParameter { Name = Resources.PropertyNameHighOrderShelfTopologySelect + index, Value = 1, ModuleId = Uid });
-
-            responseArgs.NewProperties.Add(CreateStageProperty(Resources.PropertyNameLowFc + index, false, EPropertyUsage.ModuleSettings));
-            _abstractedParameters.Add(new BooleanParameter { Name = Resources.PropertyNameLowFc + index, Value = false, ModuleId = Uid });
-
-            responseArgs.NewProperties.Add(CreateStageProperty(Resources.PropertyNameHighOrderShelfFlip + index, false, EPropertyUsage.ModuleSettings));
-            _abstractedParameters.Add(new BooleanParameter { Name = Resources.PropertyNameHighOrderShelfFlip + index, Value = false, ModuleId = Uid });
-
-            responseArgs.NewProperties.Add(CreateStageProperty(Resources.PropertyNameLowFreqMin + index, 100, EPropertyUsage.ModuleSettings));
-            _abstractedParameters.Add(new NumericParameter { Name = Resources.PropertyNameLowFreqMin + index, Value = 100, ModuleId = Uid });
-
-            responseArgs.NewProperties.Add(CreateStageProperty(Resources.PropertyNameLowFreqMax + index, 500, EPropertyUsage.ModuleSettings));
-            _abstractedParameters.Add(new NumericParameter { Name = Resources.PropertyNameLowFreqMax + index, Value = 500, ModuleId = Uid });
-
-            responseArgs.NewProperties.Add(CreateStageProperty(Resources.PropertyNameLowFreqVal + index, 223.6, EPropertyUsage.ModuleSettings));
-            _abstractedParameters.Add(new NumericParameter { Name = Resources.PropertyNameLowFreqVal + index, Value = 223.6, ModuleId = Uid });
-
-            responseArgs.NewProperties.Add(CreateStageProperty(Resources.PropertyNameHighFreqMin + index, 400, EPropertyUsage.ModuleSettings));
-            _abstractedParameters.Add(new NumericParameter { Name = Resources.PropertyNameHighFreqMin + index, Value = 400, ModuleId = Uid });
-
-            responseArgs.NewProperties.Add(CreateStageProperty(Resources.PropertyNameHighFreqMax + index, 2.322, EPropertyUsage.ModuleSettings));
-            _abstractedParameters.Add(new NumericParameter { Name = Resources.PropertyNameHighFreqMax + index, Value = 2.322, ModuleId = Uid });
+            string enableName = Resources.PropertyNameHighOrderShelfEnable + index;
+            responseArgs.NewProperties.Add(CreateStageProperty(enableName, TakeRemovedStageValue(enableName, false), EPropertyUsage.Tune));
+
+            AddNumericStageProperty(responseArgs, Resources.PropertyNameHighOrderShelfTopologySelect + index, 1, EPropertyUsage.Tune);
+            AddBooleanStageProperty(responseArgs, Resources.PropertyNameLowFc + index, false, EPropertyUsage.ModuleSettings);
+            AddBooleanStageProperty(responseArgs, Resources.PropertyNameHighOrderShelfFlip + index, false, EPropertyUsage.ModuleSettings);
+            AddNumericStageProperty(responseArgs, Resources.PropertyNameLowFreqMin + index, 100, EPropertyUsage.ModuleSettings);
+            AddNumericStageProperty(responseArgs, Resources.PropertyNameLowFreqMax + index, 500, EPropertyUsage.ModuleSettings);
+            AddNumericStageProperty(responseArgs, Resources.PropertyNameLowFreqVal + index, 223.6, EPropertyUsage.ModuleSettings);
+            AddNumericStageProperty(responseArgs, Resources.PropertyNameHighFreqMin + index, 400, EPropertyUsage.ModuleSettings);
+            AddNumericStageProperty(responseArgs, Resources.PropertyNameHighFreqMax + index, 2.322, EPropertyUsage.ModuleSettings);
 
             // Adds this stage's module parameter, named and grouped like the ones Configure
             // creates for the initial stage count.
@@ -539,8 +536,61 @@
         }
 
         /// <summary>
-        /// Undoes AddStageProperties for one index. Each property is queued for deletion and its
-        /// abstracted parameter is removed at once.
+        /// Queues one numeric stage property and creates its abstracted parameter from the same
+        /// value, so the two always agree.
+        /// </summary>
+        private void AddNumericStageProperty(PluginPropertyChangedEventArgs responseArgs, string name, object defaultValue, EPropertyUsage usage)
+        {
+            object value = TakeRemovedStageValue(name, defaultValue);
+            responseArgs.NewProperties.Add(CreateStageProperty(name, value, usage));
+            _abstractedParameters.Add(new NumericParameter { Name = name, Value = Convert.ToDouble(value, CultureInfo.CurrentCulture), ModuleId = Uid });
+        }
+
+        /// <summary>
+        /// Boolean counterpart of AddNumericStageProperty.
+        /// </summary>
+        private void AddBooleanStageProperty(PluginPropertyChangedEventArgs responseArgs, string name, object defaultValue, EPropertyUsage usage)
+        {
+            object value = TakeRemovedStageValue(name, defaultValue);
+            responseArgs.NewProperties.Add(CreateStageProperty(name, value, usage));
+            _abstractedParameters.Add(new BooleanParameter { Name = name, Value = Convert.ToBoolean(value, CultureInfo.CurrentCulture), ModuleId = Uid });
+        }
+
+        /// <summary>
+        /// Returns the value kept for this property name when its stage was removed, or the
+        /// default if there is none. A kept value is handed out only once, because the live
+        /// property holds the current value from then on.
+        /// </summary>
+        private object TakeRemovedStageValue(string name, object defaultValue)
+        {
+            object removedValue;
+            if (!_removedStageValues.TryGetValue(name, out removedValue))
+            {
+                return defaultValue;
+            }
+
+            _removedStageValues.Remove(name);
+            return removedValue;
+        }
+
+        /// <summary>
+        /// Queues one stage property for deletion and keeps its value for a later return of the
+        /// stage.
+        /// </summary>
+        private void QueueStagePropertyDeletion(PluginPropertyChangedEventArgs responseArgs, string name)
+        {
+            var property = _pluginProperties.FirstOrDefault(t => t.Name == name);
+            if (property != null)
+            {
+                _removedStageValues[name] = property.Value;
+            }
+
+            responseArgs.DeletedProperties.Add(property);
+        }
+
+        /// <summary>
+        /// Undoes AddStageProperties for one index. Each property is queued for deletion, with its
+        /// value kept for a later return, and its abstracted parameter is removed at once.
         /// </summary>
         private void RemoveStageProperties(PluginPropertyChangedEventArgs responseArgs, int stage)
         {
@@ -563,12 +613,12 @@
             // abstracted parameter per stage.
             foreach (string stageName in stageNames)
             {
-                responseArgs.DeletedProperties.Add(_pluginProperties.FirstOrDefault(t => t.Name == stageName + index));
+                QueueStagePropertyDeletion(responseArgs, stageName + index);
                 _abstractedParameters.Remove(_abstractedParameters.FirstOrDefault(x => x.Name == stageName + index));
             }
 
             // The enable property is handled on its own, since it has only a plugin property.
-            responseArgs.DeletedProperties.Add(_pluginProperties.FirstOrDefault(t => t.Name == Resources.PropertyNameHighOrderShelfEnable + index));
+            QueueStagePropertyDeletion(responseArgs, Resources.PropertyNameHighOrderShelfEnable + index);
 
             string repsName = Resources.ParamNameReps + index + Resources.Value;
             // The module parameter is removed only if present. Single then takes the one entry
